A guild skill row decides its look only when RefreshItem runs, but a tap checks the guild level afresh. Once the guild level reaches a skill's open level, a row still drawn as locked stays faded with a white name, yet tapping it goes through as if it were available. What the player sees and what the tap does should agree: a tapped row whose locked, unopened or opened look is out of date, or that was never drawn, should be redrawn before the tap continues. The three looks themselves, the locked tip and what RefreshItem draws must stay as they are.

The row has two moments at which it decides what kind of skill it holds. RefreshItem decides once and paints the result into the labels, the level panel and the alpha of the widgets. The private OpenContent decides again on every tap, through IsBiggerThanGuild, which compares GuildSkill.OpenLevel with the guild level read at that instant. Nothing ties the second decision to the first, so the two can differ as soon as the guild level or the skill changes between them.

A concrete case shows it. Take a skill with OpenLevel 3 that is not opened, in a guild at level 2. RefreshItem finds IsBiggerThanGuild true, hides panel_level, shows the open-level text, makes the name white and sets Gray to true, so the active widgets have alpha 0.15. The guild then reaches level 3 and nobody calls RefreshItem. On the next tap 3 > 2 has become 3 > 3, which is false, so the tip is skipped and the tap is handed on, while the row is still faded and white.

With the new lines the same tap first works out that the skill is now reachable but unopened, sees that this differs from the locked look last drawn, and calls RefreshItem. The name becomes the orange of new Color(1, 0.5f, 0), the alpha goes to 1, the open-level text stays and the level panel stays hidden. Only then does the tap go on, with the row looking like what it has become.

To compare anything, the row has to know what it drew last, and today it has no record of that. The look exists only as a path through nested branches: the outer test on IsBiggerThanGuild and the inner one on m_bOpened. I give the looks names in a small private enum, RowLook, with Locked, Unopened and Opened, and keep the last drawn one in m_drawnLook. A fourth value, None, stands for a row that has not been drawn, so its first tap counts as out of date and draws it.

The decision itself moves into one property, CurrentLook, used by both the drawing and the tap. It asks IsBiggerThanGuild first and m_bOpened second, the order the present branches use. That order matters: a skill that is marked as opened but whose OpenLevel is above the guild level is drawn as locked today, and it must stay so. If the guild level can fall, which I would not rule out, an opened row that is tapped afterwards fades and shows the tip, which is again consistent.

I considered the smaller fix of calling RefreshItem on every tap. It would work, but it repeats every label assignment and walks every widget through Gray even when nothing has changed, and it leaves the decision written in two places that can drift apart. Comparing looks costs one property read on an ordinary tap and redraws only when there is something to correct.

The other way is to poll in Update, so the row corrects itself without a tap. That is nicer to watch, but every row would then read the guild level each frame, and a poll could run at a time when the guild data is not available, for instance just after leaving a guild. How GuildManager behaves then still has to be checked, so I do not want to add reads outside the moments that already make them. A tap makes this read today, so acting there brings no new exposure.

Since RefreshItem now starts from a named look, its body can be much plainer. Today the reachable branch turns panel_level and lb_needopen on, and then the inner branches turn one of them off again: the label for an opened skill, the panel for an unopened one. The rule underneath is that exactly one of the two is visible, the panel for an opened skill and the label otherwise. I write it as two calls that depend on a single boolean, which also lets the open-level text be built once rather than in two branches.

The order around Gray is the part to be careful with. Its setter collects components with GetComponentsInChildren, so it touches only active widgets. Visibility therefore has to be settled before Gray is set. In the locked case that is already so, and the level panel is hidden by the time the fade happens. For a row going from locked to unopened, lb_needopen is active when Gray becomes false, so it recovers from 0.15 to 1. For a row going from locked straight to opened, the label is now hidden before Gray runs and keeps its 0.15, which nobody sees; any later look that shows the label activates it first and then sets its alpha. The name colour also has to be assigned before Gray, because both colours carry alpha 1 and would undo the fade if they came after. I put a sentence on this at the setter, since the new code relies on it.

The texts stay the same in every case. For an opened skill with Level 4 and MaxLv 10, both versions put "4 / 10" in lb_minandmaxlevel and append " LV.4" to the localized name. For locked and unopened skills, both use the plain localized name and the same formatted open-level text, so the only difference between those two looks remains the name colour and the fade.

There is a limit that I accept. The comparison covers which of the three looks applies, not the numbers within it, so an opened row whose Level rises keeps its old level text until RefreshItem is called. The problem at hand is a row that contradicts its own tap, and a level number does not change what a tap does. GuildSkillFrame, which holds a list of these items, probably refreshes them after an upgrade, though that is worth confirming separately.

The redraw has to come before the rest of the tap and not after it. The frame receives the row's background sprite and probably marks it as selected, and Gray writes the alpha of every active widget under the row. Running Gray afterwards could disturb whatever the frame has just done to that sprite. Drawing first means the frame has the last word, as it does today.

For callers the surface is unchanged. IsBiggerThanGuild, RefreshItem, Gray and the public fields keep their names and meaning, and the enum, the record and CurrentLook are private. A row without a GuildSkill still fails on a tap as it does now, because CurrentLook goes through IsBiggerThanGuild before anything else. RefreshItem on such a row does not reach the point where the look is recorded, so m_drawnLook keeps whatever it held.

A test should pin the disagreement first: draw with OpenLevel 3 at guild level 2, raise the guild to 3, tap, and expect an orange name, alpha 1 and a tap that goes through without the tip. The reverse, dropping the guild to level 2 and tapping, should fade the row and show the tip. Beyond that, each look deserves a check of which of the panel and the label is active, including a move from locked to opened and back to unopened, since that passes through the label being hidden while still faded. A last case should tap a row whose look has not changed and see that it is not redrawn.

@@ -4,12 +4,25 @@
  * faded and shows its open-level text. A reachable but unopened skill has an orange name and
  * open-level text, with the level panel hidden. An opened skill shows its name with its level and
  * a "level / max" text. Taps on a locked row only show a floating tip; other taps hand the row's
- * background sprite and skill to the frame.
+ * background sprite and skill to the frame. A tap on a row whose drawn look no longer fits its
+ * skill redraws the row first.
  */
 using UnityEngine;
 
 public class GuildSkillListboxItem : MonoBehaviour
 {
+    // The looks RefreshItem can give the row.
+    private enum RowLook
+    {
+        // Nothing has been drawn yet.
+        None,
+        // OpenLevel is above the guild level.
+        Locked,
+        // Within the guild level, but not opened.
+        Unopened,
+        Opened,
+    }
+
     // 技能图标
     public UISprite sp_icon;
 
@@ -30,6 +43,9 @@
 
     public UIEventListener btn;
 
+    // The look that RefreshItem drew last. It can fall behind CurrentLook until the next redraw.
+    private RowLook m_drawnLook = RowLook.None;
+
     void Start()
     {
         if (btn)
@@ -46,7 +62,15 @@
 
     private void OpenContent(GameObject go)
     {
-        if (IsBiggerThanGuild)
+        RowLook look = CurrentLook;
+        if (look != m_drawnLook)
+        {
+            // The guild level or the skill has changed since the row was drawn. Redraw before the
+            // frame gets the background sprite, because Gray writes the alpha of that sprite too.
+            RefreshItem();
+        }
+
+        if (look == RowLook.Locked)
         {
             // A locked skill shows this tip and ends the tap without refreshing the frame.
             UIFontEffectManager.AddFontEffect("GuildSkillOpenTip", null, true, 3, .2f, 0, 0.3f, 0, false, false,0,20,20);
@@ -68,8 +92,23 @@
         { 
             // Reads the level of the player's own guild on every call, so the result follows guild
             // level changes. Example: OpenLevel 3 with guild level 2 gives true; equal levels give
-            // false. GuildSkill must be set first.
+            // false. GuildSkill must be set first. A row that is already drawn does not follow by
+            // itself; it is redrawn by RefreshItem or by the next tap.
             return GuildSkill.OpenLevel> GuildManager.Instance.GetGuildLevel(GuildManager.Instance.GuildInfo.m_guildID);
+        }
+    }
+
+    // The look that fits the skill and the guild level right now, whatever is drawn.
+    private RowLook CurrentLook
+    {
+        get
+        {
+            // The guild level goes first: a skill above it is locked even if it was opened before.
+            if (IsBiggerThanGuild)
+            {
+                return RowLook.Locked;
+            }
+            return GuildSkill.m_bOpened ? RowLook.Opened : RowLook.Unopened;
         }
     }
 
@@ -89,42 +128,30 @@
             sp_icon.spriteName = szTex;
             GameConfig.Instance.IconSet.FindAtlasBySpriteName(szTex, OnIconLoaded);
         }
-        if (IsBiggerThanGuild)
+
+        m_drawnLook = CurrentLook;
+        bool locked = m_drawnLook == RowLook.Locked;
+        bool opened = m_drawnLook == RowLook.Opened;
+
+        // Exactly one of the level panel and the open-level label is visible. Both, and the name
+        // color, are settled before Gray, which skips hidden widgets and sets the final alpha.
+        panel_level.SetActive(opened);
+        lb_needopen.gameObject.SetActive(!opened);
+        lb_name.color = locked ? UnityEngine.Color.white : new Color(1, 0.5f, 0);
+        Gray = locked;
+
+        if (opened)
         {
-            panel_level.SetActive(false);
-            lb_needopen.gameObject.SetActive(true);
-            lb_needopen.text = string.Format(Localization.Localize("GuildSkillOpenLevelVal"),GuildSkill.OpenLevel) + Localization.Localize("GuildSkillOpenLevelTitle");
-            lb_name.text = Localization.Localize(GuildSkill.Name);
-            lb_name.color = UnityEngine.Color.white;
-            Gray = true;
+            // 设置最大等级和技能等级
+            lb_minandmaxlevel.text = GuildSkill.Level + " / "+GuildSkill.MaxLv;
+            // 设置名字
+            lb_name.text = Localization.Localize(GuildSkill.Name) + " LV." + GuildSkill.Level;
         }
         else
         {
-            panel_level.SetActive(true);
-            // The open-level label is turned on here and turned off again below for an opened
-            // skill, so it stays visible only for an unopened one.
-            lb_needopen.gameObject.SetActive(true);
-
-            lb_name.color = new Color(1, 0.5f, 0);
-            Gray = false;
-            
-            if (GuildSkill.m_bOpened)
-            {
-                lb_needopen.gameObject.SetActive(false);
-                // 设置最大等级和技能等级
-                lb_minandmaxlevel.text = GuildSkill.Level + " / "+GuildSkill.MaxLv;
-                // 设置名字
-                lb_name.text = Localization.Localize(GuildSkill.Name) + " LV." + GuildSkill.Level;
-            }
-            else
-            {
-                // An unopened skill hides the level panel that was just shown above.
-                panel_level.SetActive(false);
-
-                // 设置名字
-                lb_name.text = Localization.Localize(GuildSkill.Name);
-                lb_needopen.text = string.Format(Localization.Localize("GuildSkillOpenLevelVal"),GuildSkill.OpenLevel) + Localization.Localize("GuildSkillOpenLevelTitle");
-            }
+            // 设置名字
+            lb_name.text = Localization.Localize(GuildSkill.Name);
+            lb_needopen.text = string.Format(Localization.Localize("GuildSkillOpenLevelVal"),GuildSkill.OpenLevel) + Localization.Localize("GuildSkillOpenLevelTitle");
         }
     }
     
@@ -134,7 +161,8 @@
         set
         {
             // Changes only the alpha of each active UIWidget under the row, labels included, and
-            // keeps each widget's own RGB: true gives 0.15, false gives 1.
+            // keeps each widget's own RGB: true gives 0.15, false gives 1. Hidden widgets are
+            // skipped, so show or hide parts of the row before setting this.
             UIWidget[] allSprites = GetComponentsInChildren<UIWidget>();
             foreach (UIWidget sp in allSprites)
             {
